Screens that show rankings have no way to ask where a given user stands in the friends, top or tournament list. Each caller has to scan the list itself. A single lookup is wanted: it gives the 1-based place after sorting, or no place when the user is absent.

SortAll rebuilds users_friends, users_top and users_tournament from the users' flags and orders each by score, highest first. The only derived figure it publishes is users_friends_count, which is the index of the last friend rather than a count. A leaderboard screen usually wants to show "you are 7th in the tournament", but the class gives no way to ask for a user's place. Every caller therefore has to walk the public list and compare uid itself, and then decide on its own whether to count from 0 or from 1.

I want one public lookup that takes a uid and one of these lists and returns the user's place, counting from 1, or 0 when the user is not in the list. Zero works as the "no place" answer because a real place is never below 1. Passing the list in covers all three rankings with one method, so I do not need a method per list. I compare by uid, the same key GetUserById uses. AddNewUser updates an existing entry for a repeated uid, so a uid can appear in a list at most once and the first match is the only match.

The header comment says the lists are created in Start, so a call made earlier finds them null. The lookup should answer 0 in that case instead of throwing. I also extend the header to describe the lookup. The place reflects the order from the last SortAll: if flags change after that, the answer stays stale until SortAll runs again. Users with equal scores keep their input order, so they get consecutive, distinct places rather than a shared one.

As an example, take tournament users u1, u2 and u3 with scores 5, 9 and 9, added in that order. After SortAll, users_tournament is u2, u3, u1, so the lookup gives 1 for u2, 2 for u3, 3 for u1 and 0 for an unknown u4. Today none of these answers can be had without scanning the list by hand. A test should pin down the 1-based result, the 0 for an absent uid, the 0 for a null list, and the tie order.

@@ -1,7 +1,8 @@
 /*
  * Keeps every known NetworkUser in users, one per uid. AddNewUser creates or updates entries and
  * works out a level and the next kill threshold. SortAll fills the friends, top and tournament
- * lists from each user's flags, ordered by score. LoadUserProfile fills in a user's name and
+ * lists from each user's flags, ordered by score. GetPlace gives a user's 1-based place in one
+ * of those lists, or 0 when the user is not in it. LoadUserProfile fills in a user's name and
  * downloads the photo, one download at a time. The lists are created in Start, so calls made
  * before Start runs find them null.
  */
@@ -313,6 +314,24 @@
         return null;
     }
 
+    //Возвращает место пользователя в списке, начиная с 1, или 0 если его там нет
+    public int GetPlace(string uid, List<NetworkUser> list)
+    {
+        // The lists are null until Start runs, so a lookup that early has no place to give.
+        if (list == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].uid == uid)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     //Очищает отметки топ листа и турнира
     public void Clean(bool top, bool tournament)
     {
